FeatureIndex is not safe when Update runs while something else touches it. Two Update calls that overlap both rebuild from the same starting arrays, and whichever stores its result last silently drops the tracks and tags the other one added. Separately, FindFeature and GetTrackChildren look an entry up in one array and then read it back from whatever array the field holds a moment later. If an Update lands in between, they can hand back a different track or a different track's children. Overlapping updates must all take effect, and these lookups must always return the entry they actually found.

Update builds the new state in two phases. First it takes the reader lock and builds fresh `newTaggedTracks` and `newFeatures` from the current `taggedTracks` and `features` plus the incoming ids. Then it releases the reader lock, takes the writer lock and assigns both fields. The comment on the swap is right as far as readers go: a reader holding the lock sees either the old pair or the new pair. The flaw is between writers. A ReaderWriterLock lets any number of reader-lock holders in at once, so two Update calls can both be inside the build phase together. There is also a gap between releasing the reader lock and acquiring the writer lock where another Update can run completely.

In both cases each call builds from the state it read, and the second assignment wins. For example, say `features` holds only id 5. Thread A calls Update with ids [10] and thread B calls it with ids [20], overlapping. A builds [5, 10] and B builds [5, 20]. A swaps its pair in, then B swaps in [5, 20], and track 10 is gone along with any tag A attached. Nothing reports it.

The natural fix is to let only one Update run at a time, so each one starts from the result of the previous one. Under that rule A finishes with [5, 10], B then reads [5, 10] and produces [5, 10, 20].

The code suggests a few other ways to get there, and I have reasons against each. One is to hold the writer lock for the whole build. That would serialize updates, but it would also block every reader for as long as the rebuild takes, including the copying and sorting of every feature and the normalizing of the incoming ones. The current split exists precisely to avoid that. Another is ReaderWriterLock's upgrade from reader to writer. An upgrade releases the reader lock and queues for the writer lock, so another writer can slip in first, and the arrays we built would again be stale. A third is an optimistic retry: compare the writer sequence number and rebuild if another writer got in. That works, but it wraps the whole build in a loop and wastes whole rebuilds under contention. A plain private monitor object that only Update takes is simpler. It does not involve readers at all, so lookups never wait on it.

To keep the body of Update untouched and at its current indentation, I will turn the existing method into a private `Rebuild` with the same parameters. The public `Update` keeps its signature and doc comment and just runs `Rebuild` inside `lock (updateLock)`. Nothing about the reader and writer lock usage inside the build changes. The comment about readers seeing either the old pair or the new pair stays true. Callers keep calling Update exactly as today, and the behaviour for a single caller is identical.

The `updateLock` object is a new private field, initialised in the constructor alongside `tracksLock`, following the file's habit of setting fields there. It is `readonly` because nothing should ever replace it. Replacing it would defeat the purpose.

The second problem is in the getters that do not lock. FindFeature calls `Array.BinarySearch (features, ...)` and then returns `features [found]`, reading the field twice. GetTrackChildren does the same with `taggedTracks`. Update never removes anything; entries are only replaced or appended and then the whole array is resorted. So a newer array is never shorter, and these two reads do not throw. But a smaller id inserted in between shifts every later entry to the right.

Concretely, suppose `features` holds ids [5, 7, 9] and FindFeature(9) finds index 2. If Update now swaps in [3, 5, 7, 9], the current code returns `features [2]`, which is track 7. GetTrackChildren has the same shape: a tag inserted in front of the one searched for makes it return some other tag's children array. The fix is to read the field once into a local and use that local for both the search and the index. With the snapshot, FindFeature(9) returns track 9 from the array it searched, whether or not the swap happened in between.

GetFeature also reads `features` twice, for the bounds check and then the index. Because the array only grows, an index that passed the check against the old length is still in range in the new array. So that method cannot fail, and I leave it as it is. GetFeatureCount and GetFeatureId each read the field once, so their "No need of locks" remarks remain accurate.

For the snapshot reads to mean anything without a lock, a reader has to see the reference Update published rather than some cached value. I will mark `features` and `taggedTracks` as `volatile`. That is legal for array references and changes nothing for code that already takes the lock. Inside the build, the fields are read many times, but with updates serialized nobody else can assign them during that stretch, so those repeated reads are consistent.

There is a wider caveat I am not changing. GetTrackChildren returns indexes into the feature array, and those indexes only make sense against the features array of the same generation. Callers probably take `GetLock()`'s reader lock around such work, as the recommender does around its loops over GetFeatureCount and GetFeature. Whether the caller of GetTrackChildren does the same still has to be checked. That is a contract of the return value, not a bug in this method, so the existing comment stays as is.

Edge cases: an exception inside the build propagates out of `Rebuild`, and the lock statement releases `updateLock`, so a failed update does not wedge later ones. The inner finally blocks still release the reader and writer locks exactly as before. Update is not reentrant from within itself, so the monitor being reentrant does not matter. The constructor still starts with empty arrays, so lookups before the first update behave as now.

A test should run two Update calls concurrently with disjoint new ids and assert that FindFeature returns every id from both afterwards. It should also check that tags set by both calls are reported by GetTrackChildren. Repeating that many times would catch the lost-update race. A second test can hammer FindFeature for a fixed id on one thread while another keeps updating with smaller new ids. It should assert that the returned track's Id always equals the id asked for, and never some neighbour's.

@@ -12,11 +12,11 @@
 		/// <summary>
 		/// tracks sorted by id
 		/// </summary>
-		private Track[] features;
+		private volatile Track[] features;
 		/// <summary>
 		/// tracks tagged ids sorted by id
 		/// </summary>
-		private TaggedTrack[] taggedTracks;
+		private volatile TaggedTrack[] taggedTracks;
 		/// <summary>
 		/// Attributes used to compute distances
 		/// It's used when computing similarity matrix of tracks
@@ -27,6 +27,12 @@
 		/// Used locking in WHOLE Tracks
 		/// </summary>
 		private ReaderWriterLock tracksLock;
+
+		/// <summary>
+		/// Lets only one Update rebuild at a time, so no update is lost to another
+		/// one built from the same starting arrays. Readers never take it.
+		/// </summary>
+		private readonly object updateLock;
 
 		/// <summary>
 		/// Initalize variables
@@ -38,6 +44,7 @@
 			taggedTracks = new TaggedTrack[0];
 			this.usedAttributes = usedAttributes;
 			tracksLock = new ReaderWriterLock ();
+			updateLock = new object ();
 		}
 
 		#region Methods to set
@@ -49,6 +56,18 @@
 		/// </summary>
 		// <param name="ids">id of tracks</param>
 		public void Update (int[] ids, int[][] mapIdsToTaggedIds, byte[][] attributes) {
+			// Each update rebuilds from the arrays present when it starts, so two updates
+			// running side by side would each drop what the other added.
+			lock (updateLock) {
+				Rebuild (ids, mapIdsToTaggedIds, attributes);
+			}
+		}
+
+		/// <summary>
+		/// Builds the new arrays from the current ones and swaps them in.
+		/// Only called by Update while holding updateLock.
+		/// </summary>
+		private void Rebuild (int[] ids, int[][] mapIdsToTaggedIds, byte[][] attributes) {
 			ArrayList taggedList;
 			TaggedTrack[] newTaggedTracks;
 			ArrayList featureList;
@@ -169,13 +188,16 @@
 		/// <param name="trackId">Track id</param>
 		/// <returns></returns>
 		public int[] GetTrackChildren (int trackId) {
-			int found = Array.BinarySearch (taggedTracks, new TaggedTrack (trackId, null));
+			// Read the field once, so the entry found is the entry returned even if an
+			// Update swaps the arrays meanwhile.
+			TaggedTrack[] currentTagged = taggedTracks;
+			int found = Array.BinarySearch (currentTagged, new TaggedTrack (trackId, null));
 			if (found < 0) {
 				return new int[0];
 			} else {
 				// These are indexes into the feature array, not track ids, and the stored array
 				// itself is returned.
-				return taggedTracks [found].Children;
+				return currentTagged [found].Children;
 			}
 		}
 
@@ -235,11 +257,13 @@
 		/// </summary>
 		/// <returns></returns>
 		public Track FindFeature (int trackId) {
-			int found = Array.BinarySearch (features, new Track (trackId));
+			// Read the field once, so the index found is used on the array it was found in.
+			Track[] currentFeatures = features;
+			int found = Array.BinarySearch (currentFeatures, new Track (trackId));
 			if (found < 0) {
 				return null;
 			}
-			return features [found];
+			return currentFeatures [found];
 		}
 
 		/// <summary>
